The spinner control always puts its caption beneath the spinner. It takes on the size of the control it covers, so over a wide, short control the stacked block is taller than the space: the spinner is pushed off the top and part of the caption off the bottom, while plenty of width goes unused. Let a form choose which side of the spinner the caption sits on: below, above, left or right. Also let it set the gap between the two. Forms that choose nothing must look exactly as they do today.

The paint handler works out one arrangement only. It measures the caption against the full width and half the height, places the spinner so that the spinner and caption are centred together, and then draws the text starting at bounds.Bottom. Nothing in that arithmetic can be steered towards another side; Divisor moves the whole block up or down, but the caption remains under the spinner whatever its value.

That suits a tall area. For a control 100 high with a 32 pixel spinner and a 20 pixel caption, the top is 50 - 16 - 10 = 24 and the block ends at 76, as the comment there already works out. It fails on a short one, because the spinner may take the whole of the smaller dimension before the caption has been given any room at all.

Take an area 200 wide and 24 high with no padding, a SpinnerSize of 32, a Divisor of 2 and a caption that measures 60 by 13. The size becomes 24, and the top becomes 12 - 12 - 6 = -6. The spinner spans -6 to 18 and the caption 18 to 31, so six pixels of the spinner and seven of the caption lie outside the control. Since the control copies the size of the control it replaces, the form cannot simply make it taller.

One answer within the present layout is to shrink the spinner until both parts fit. In the example that leaves 11 pixels for the spinner, which is barely recognisable, and it would alter how existing forms look. Switching to a side-by-side layout automatically whenever the height is short has the same second drawback. I prefer an explicit choice, with the present arrangement as the default, so a form changes only when someone asks for it.

The choice is a small enum, CaptionSide, nested in the control because it means nothing without it, and exposed through CaptionPlacement. Below comes first and is the initial value. I include Above as well as Left and Right: it uses the same vertical arithmetic with the two parts swapped, so it costs almost nothing. Left and Right mean the physical sides and do not flip for right-to-left forms.

Beside the spinner, a gap matters more than it does beneath it, so CaptionSpacing goes in too. It starts at 0, because any other default would move the captions on existing forms. It applies on all four sides and is ignored when there is no caption, since otherwise a lone spinner would drift off centre for no reason that anyone looking at the form could see.

Measuring has to depend on the side. Above and below keep the present limits of full width and half height. Beside the spinner, the caption gets the full height but only the width left after the spinner and the gap. If the spinner fills the width, that remainder is zero or negative, so I ask for at least one pixel. Such a caption will still probably be clipped; the side options are meant for wide areas, and a silent fallback to another side would make the setting harder to understand.

With a side placement of Right and a spacing of 4, the same 200 by 24 example comes out differently. The row is 24 + 4 + 60 = 88 wide, so its left edge is 100 - 44 = 56. The spinner spans 56 to 80 and the caption 84 to 144. The row is 24 high with its top at 0, so the spinner fills 0 to 24 and the caption sits at 5 to 18. Both parts are fully inside the control.

Divisor must keep a sensible meaning in the row. Applying it separately to the spinner and the caption would work at 2 but leave their centres misaligned at 3, because each part would be offset by a third of its own height instead of half. I therefore apply it to the row as a whole, whose height is that of the taller part, and centre each part within that row. Divisor still decides how high the block sits, and the caption always lines up with the spinner.

The stacked case keeps the same terms as now, with the gap divided by Divisor as one more term. With a spacing of 0 that term vanishes, so the 100 pixel example still gives 24 to 76. With a spacing of 6 the top becomes 50 - 16 - 10 - 3 = 21, the spinner spans 21 to 53 and the caption 59 to 79. Placed above with no spacing, the caption takes 24 to 44 and the spinner 44 to 76.

Wrapped captions need a matching alignment. Centred lines look right above or below the spinner, but beside it the ragged edge should face away, so text on the right is left-aligned and text on the left is right-aligned. The measuring and drawing calls should take their flags from one place, as a disagreement between them could wrap the text differently from the size that was reserved. For above and below, the flags remain WordBreak with HorizontalCenter.

The still frame and the animated one share the same bounds, so the designer preview follows the chosen side without any extra work. Both new setters invalidate the control so that a change shows at once. I also mark their defaults with DefaultValue, which keeps the designer from writing out settings nobody chose. How DrawSpinner treats an area that moves between paints still has to be checked, though a resize already moves it under the present arithmetic.

One consequence is worth accepting knowingly. The recovery form rewrites a caption with a growing percentage, and in a centred row a wider caption moves the spinner sideways by a pixel or a few. Stacked, the spinner's horizontal position does not depend on the text. That form leaves the placement alone, so it sees nothing new; its captions, spinners and Active switches go through members that keep their names and types.

A test should first pin the default: with no placement chosen, the spinner and caption rectangles for the 100 pixel example must be exactly the present ones. After that it should cover the 24 pixel example on the right and its mirror on the left, a Divisor of 3 with the two centres aligned to within a pixel of rounding, and an empty caption with a non-zero spacing, where the spinner must land in the same spot on every side. The header comment also has to stop promising that the caption is always beneath.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a target control while active: it takes the target's location, size, anchor and
  * dock, hides the target, and paints an AnimatedSpinner frame centred with an optional caption
- * beneath it. Turning Active off shows the target again and drops the area recorded with the
- * spinner. Painting through DrawSpinner registers this control, so each spinner step repaints it.
+ * beneath it, or on another side when CaptionPlacement says so. Turning Active off shows the
+ * target again and drops the area recorded with the spinner. Painting through DrawSpinner
+ * registers this control, so each spinner step repaints it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,15 @@
 [ToolboxBitmap(typeof(SpinnerControl), "SpinnyWidget.png")]
 internal class SpinnerControl : UserControl
 {
+	// The side of the spinner on which the caption is painted.
+	public enum CaptionSide
+	{
+		Below,
+		Above,
+		Left,
+		Right
+	}
+
 	private string caption = "";
 
 	private bool active;
@@ -26,6 +36,10 @@
 	private IContainer components;
 
 	private int divisor = 2;
+
+	private CaptionSide captionPlacement = CaptionSide.Below;
+
+	private int captionSpacing;
 
 	public SpinnerControl()
 	{
@@ -78,6 +92,34 @@
 		}
 	}
 
+	[DefaultValue(CaptionSide.Below)]
+	public CaptionSide CaptionPlacement
+	{
+		get
+		{
+			return captionPlacement;
+		}
+		set
+		{
+			captionPlacement = value;
+			Invalidate();
+		}
+	}
+
+	[DefaultValue(0)]
+	public int CaptionSpacing
+	{
+		get
+		{
+			return captionSpacing;
+		}
+		set
+		{
+			captionSpacing = value;
+			Invalidate();
+		}
+	}
+
 	public AnimatedSpinner Spinner
 	{
 		get
@@ -121,11 +163,10 @@
 		int height = Height - Padding.Vertical;
 		int smallest = Math.Min(height, width);
 		int size = Math.Min(smallest, SpinnerSize);
-		Size textSize = ((!string.IsNullOrEmpty(Caption)) ? TextRenderer.MeasureText(Caption, Font, new Size(width, height / 2), TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter) : new Size(0, 0));
-		// Divisor sets the vertical placement; at 2 the spinner and caption are centred together.
-		// For height 100, size 32 and caption 20, the top is 50 - 16 - 10 = 24, so the block spans
-		// 24 to 76.
-		Rectangle bounds = new Rectangle(width / 2 - size / 2 + Padding.Left, height / divisor - size / divisor - textSize.Height / divisor + Padding.Top, size, size);
+		Size textSize = MeasureCaption(width, height, size);
+		Rectangle bounds;
+		Rectangle textBounds;
+		ArrangeContent(width, height, size, textSize, out bounds, out textBounds);
 		if (spinner != null && active && !base.DesignMode)
 		{
 			spinner.DrawSpinner(this, e.Graphics, bounds);
@@ -139,8 +180,72 @@
 		}
 		if (!string.IsNullOrEmpty(Caption))
 		{
-			Rectangle textBounds = new Rectangle(width / 2 - textSize.Width / 2 + Padding.Left, bounds.Bottom, textSize.Width, textSize.Height);
-			TextRenderer.DrawText(e.Graphics, Caption, Font, textBounds, ForeColor, TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter);
+			TextRenderer.DrawText(e.Graphics, Caption, Font, textBounds, ForeColor, GetCaptionFlags());
+		}
+	}
+
+	private bool IsCaptionBeside()
+	{
+		return captionPlacement == CaptionSide.Left || captionPlacement == CaptionSide.Right;
+	}
+
+	private TextFormatFlags GetCaptionFlags()
+	{
+		// Beside the spinner, wrapped lines are aligned to the edge that faces it.
+		switch (captionPlacement)
+		{
+		case CaptionSide.Left:
+			return TextFormatFlags.WordBreak | TextFormatFlags.Right;
+		case CaptionSide.Right:
+			return TextFormatFlags.WordBreak | TextFormatFlags.Left;
+		default:
+			return TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter;
+		}
+	}
+
+	private Size MeasureCaption(int width, int height, int size)
+	{
+		if (string.IsNullOrEmpty(Caption))
+		{
+			return new Size(0, 0);
+		}
+		Size available = new Size(width, height / 2);
+		if (IsCaptionBeside())
+		{
+			// The spinner may fill the whole width, so at least one pixel is asked for.
+			available = new Size(Math.Max(1, width - size - captionSpacing), height);
+		}
+		return TextRenderer.MeasureText(Caption, Font, available, GetCaptionFlags());
+	}
+
+	private void ArrangeContent(int width, int height, int size, Size textSize, out Rectangle bounds, out Rectangle textBounds)
+	{
+		// Without a caption there is nothing to keep apart, so the spinner is placed alone.
+		int gap = (string.IsNullOrEmpty(Caption) ? 0 : captionSpacing);
+		// Divisor sets the vertical placement; at 2 the spinner and caption are centred together.
+		if (IsCaptionBeside())
+		{
+			// The row is as high as its taller part, and both parts are centred within it.
+			int rowWidth = size + gap + textSize.Width;
+			int rowHeight = Math.Max(size, textSize.Height);
+			int left = width / 2 - rowWidth / 2 + Padding.Left;
+			int top = height / divisor - rowHeight / divisor + Padding.Top;
+			bool captionFirst = captionPlacement == CaptionSide.Left;
+			int spinnerLeft = (captionFirst ? (left + textSize.Width + gap) : left);
+			int textLeft = (captionFirst ? left : (left + size + gap));
+			bounds = new Rectangle(spinnerLeft, top + (rowHeight - size) / 2, size, size);
+			textBounds = new Rectangle(textLeft, top + (rowHeight - textSize.Height) / 2, textSize.Width, textSize.Height);
+		}
+		else
+		{
+			// For height 100, size 32, caption 20 and no gap, the top is 50 - 16 - 10 = 24, so the
+			// block spans 24 to 76.
+			int top = height / divisor - size / divisor - textSize.Height / divisor - gap / divisor + Padding.Top;
+			bool captionFirst = captionPlacement == CaptionSide.Above;
+			int spinnerTop = (captionFirst ? (top + textSize.Height + gap) : top);
+			int textTop = (captionFirst ? top : (top + size + gap));
+			bounds = new Rectangle(width / 2 - size / 2 + Padding.Left, spinnerTop, size, size);
+			textBounds = new Rectangle(width / 2 - textSize.Width / 2 + Padding.Left, textTop, textSize.Width, textSize.Height);
 		}
 	}
 
